A NULL in the gl table can break loading of results. When a numeric column such as punkte, platz or one of the times is NULL, the record constructor still hands an empty string to the attribute, and that is no valid number. A NULL teamId makes the general search throw instead of skipping the row, so one bad record hides all the others. Loading should cope with NULL. Numeric attributes should keep their normal defaults, text attributes should behave as they do today, and rows without a team should be ignored like rows with team 0.

Every GL that comes from the database goes through the private constructor that takes a DBConnect and a DataTable. After setting all attributes to their defaults, it walks the list from getAttrVector. For each attribute it reads the column of the same name from row 0, calls ToString on it and passes the result to setValue. A NULL column arrives as DBNull, and DBNull's ToString is an empty string, so every attribute receives "" for NULL. The comment in that loop says exactly this.

For the text attributes, gender and disgrund, that is harmless. For the others it is not. turnierid, teamId and startnr are DBAttrInt. ak, punkte, the four platz columns, handbike and disqualifiziert are DBAttrIntMitDB. The twelve time columns are DBAttrRealMitDB. These attributes have to turn "" into a number. Their string setter is probably a parse, so an empty string most likely either throws or leaves the attribute in some undefined state. Neither is the 0 or 0.0F that the three constructors use as "no value". A result row where only some disciplines were run, with the other time columns left NULL, is exactly the kind of row this table will hold.

The second weak spot is in sucheInDB. It filters on the teamId column with Convert.ToInt32(row[...]) > 0. Convert.ToInt32 on DBNull.Value raises an InvalidCastException, and the comment already admits that it throws for a NULL teamId. Because this happens inside the foreach over all rows, one row with a NULL teamId aborts the whole search. The caller gets no list at all rather than the valid records. Rows with teamId 0 or below are already treated as not belonging to a team, and a NULL teamId means the same thing.

I want one small private static check, istNull, that says whether a value read from a DataRow is null or DBNull. I use it in both places. I place it next to getThisTableName, since it is a static helper that does not depend on instance state. I considered comparing the ToString result with "" instead. That would also catch real empty strings, and it would hide the difference between "no value" and "empty text" that the string attributes still need, so the check has to test for DBNull itself.

In the constructor, I read the column value as an object first. If it is NULL and the attribute is not a DBAttrStringMitDB, I skip setValue, so the default set a few lines above stays in place: 0 for the integer attributes and 0.0F for the times. String attributes still get "" for NULL, exactly as today. I keep that deliberately. Falling back to the default there would turn a NULL gender into "w", which is a visible change in data that the task does not ask for. The type test works because attr is the DBAttrBasis cast of an entry that, for gender and disgrund, really is a DBAttrStringMitDB. The missing-column behaviour stays as it is: the DataRow indexer still throws for a column that is not in the result, and the comment above the loop still says so.

In sucheInDB I read the teamId value once. I continue past the row when istNull says so, and only then apply the existing Convert.ToInt32 > 0 test. Rows with a positive teamId are cloned and imported into a single-row table as before, and rows with 0 or a negative value are still skipped. The doc comment on teamIdAttr says that sucheInDB keeps only rows whose teamId is greater than 0. That is still true, but I extend it to name NULL as well, so nobody reads it as "NULL throws". The comment inside the loop that announces the exception for NULL becomes false and has to be reworded.

Two examples. First, a row with turnierid 3, teamId 7 and punkte NULL, read through getResultByTurnierAndTeamId(dbCon, 3, 7). Today punkte receives setValue(""), which probably fails for an integer attribute. With the new lines, punkte is never set from that row and getPunkteAttr holds 0. A NULL disgrund in the same row still ends up as "". Second, a general search over turnierid 3 that returns two rows, one with teamId 7 and one with teamId NULL. Today the InvalidCastException from the NULL row ends the loop, and the caller gets an exception instead of a list. With the new lines the NULL row is skipped, and the list holds one GL for team 7.

Edge cases. The key attributes turnierid, teamId and startnr are DBAttrInt, not a MitDB type, but they are not strings either, so a NULL there also falls back to 0. A GL loaded that way looks like one from getEmptyResult, which is consistent. The status calls are unaffected: statusInitAusDB still runs before the loop and syncMitDBEinfuegenOK after it, so an attribute that keeps its default is still considered in sync with the stored record. getResultByTurnierAndTeamId and getResultByTurnierAndStartNr pass their whole result table to the constructor, so they get the NULL handling without any change of their own. getResultsByTurnierId returns the raw DataTable and is not affected.

A test should cover these cases. A row with NULL in a time column, a platz column and punkte loads without error and reports 0.0F and 0. A row with NULL gender still reports "" and not "w". sucheInDB over a table with one NULL-teamId row and one teamId 5 row returns exactly one object, whose teamId is 5. Rows with teamId 0 are still left out of that search.

@@ -49,7 +49,8 @@
         private DBAttrInt turnierIdAttr;    // Schluessel zur Tabelle Turnier
         /// <summary>
         /// sucheInDB keeps only rows whose teamId is greater than 0, so a record with teamId 0 is
-        /// never returned by that search.
+        /// never returned by that search. A record whose teamId is NULL is skipped the same way
+        /// instead of making the search fail.
         /// </summary>
         private DBAttrInt teamIdAttr;      // Schlüssel zur Tabelle Team
         private DBAttrInt startNrAttr;
@@ -130,9 +131,16 @@
                 o = suchErgebnis.Columns[attr.getName()];
 
                 // Only the first row of the table is read, so the wanted record must be in row 0.
-                // A NULL column gives DBNull, whose ToString is an empty string, so setValue
-                // receives "".
-                string inhaltVonSpalte = suchErgebnis.Rows[0][attr.getName()].ToString();
+                // A NULL column in a numeric attribute keeps the default set above, because an
+                // empty string is no valid number. Text attributes still receive "" for NULL,
+                // since DBNull's ToString is an empty string.
+                object spaltenWert = suchErgebnis.Rows[0][attr.getName()];
+                if (istNull(spaltenWert) && !(attr is DBAttrStringMitDB))
+                {
+                    continue;
+                }
+
+                string inhaltVonSpalte = spaltenWert.ToString();
                 attr.setValue(inhaltVonSpalte);
             }
 
@@ -283,6 +291,16 @@
         }
 
         /// <summary>
+        /// prüft, ob ein Spaltenwert aus der Datenbank leer (NULL) ist
+        /// </summary>
+        /// <param name="wert">Spaltenwert aus einer DataRow</param>
+        /// <returns>true, wenn der Wert null oder DBNull ist</returns>
+        private static bool istNull(object wert)
+        {
+            return (wert == null || wert is DBNull);
+        }
+
+        /// <summary>
         /// gibt das Attribut TurnierId zurück
         /// </summary>
         /// <returns>Attr.</returns>
@@ -536,9 +554,16 @@
 
             foreach (DataRow row in suchErgebnis.Rows)
             {
-                // Convert.ToInt32 throws for a NULL teamId. Rows with
-                // teamId 0 or below are skipped.
-                if (Convert.ToInt32(row[LanviTix.GL.teamIdStatic.getName()]) > 0)
+                // Rows with a NULL teamId are skipped before the conversion, because
+                // Convert.ToInt32 would throw for them. Rows with teamId 0 or below are
+                // skipped as well.
+                object teamIdWert = row[LanviTix.GL.teamIdStatic.getName()];
+                if (istNull(teamIdWert))
+                {
+                    continue;
+                }
+
+                if (Convert.ToInt32(teamIdWert) > 0)
                 {
                     DataTable einzelZeile = suchErgebnis.Clone();
                     einzelZeile.ImportRow(row);
